Code that holds a document type container gets only the resulting item list and a return code. It cannot tell how the split came about: how many containers were already stored, how many were created this time, or how many documents caused that. A document type with nothing missing never hands over its stored containers, so it looks the same as one that has none. Please make these figures readable from the container, consistent with the items it returns and correct whichever value is read first. The returned items, return code, stored records and existing construction must stay as they are.

The work this class does is decide how a document type is divided into virtual containers, and it does that in `init`. Along the way it learns several useful numbers: how many document ids came back as missing, how many of those the existing containers do not cover, and how many new containers that calls for. All of them are held in locals, so they are gone as soon as the method returns. A caller is left with `Items` and `ReturnCode`.

Neither of those answers the question of how the split went. Once `itemsFromContent.AddRange(newContainerRecords)` has run, old and new containers sit in one list, and `Items` is set to that list. A caller that sees seven entries has no direct way to know whether seven were stored before, or four were stored and three have just been created.

The empty case is worse. The whole splitting block, including the assignment to `Items`, sits behind `if (allDocIDsFromDocChkLastModCount > 0)`. When nothing is missing, the list of stored containers has been loaded but is never handed over, so `Items` keeps what it held before, which is probably the empty list from construction. A document type with four stored containers and no missing documents then looks exactly like one that has never been split.

One response would be to assign `Items` in that case too. I do not want that. It would change what the crawler receives for every document type with nothing missing, and the present behaviour may well be how the crawler is told there is nothing to do. The need here is to see what happened, so I leave the result alone and expose the numbers beside it.

I settle on four read-only properties: `ExistingContainerCount`, `MissingDocumentCount`, `UnhandledDocumentCount` and `NewContainerCount`. Together they follow the steps of the split in order: what was there, what is missing, what the existing containers do not cover, and what was created for it. I make them `long` because the document counts in `init` are already `long`, and mixing widths among four related figures would only be a nuisance to callers.

The existing count has to be taken at the right moment. The new records are appended to the same list object that holds the stored ones, so counting at the end would include both. I therefore read `itemsFromContent.Count` right after the missing documents are counted and before the check. That also makes the figure available when the block is skipped, which is precisely the case where `Items` says nothing.

Reading `Count` outside the block means the list is now dereferenced even when nothing is missing. I consider that safe, because the block itself calls `AddRange` on the same list with no null check, including for a document type that has no containers yet. The data layer therefore probably returns an empty list and not null. It is still worth a quick check in the data access code.

At that same point I set the unhandled and new counts to zero. The flag `_notInitialized` is cleared only after `init` returns, so a failure partway through means the next read runs it again. If the first attempt had recorded 2500 unhandled documents and the second found nothing missing, the old figure would survive without the reset. Assigning all four before the check means each run that reaches it starts clean, and nothing is accumulated between runs.

The unhandled count is simply `fixedItemCount`, recorded before it is divided by `SPLITSIZE`. I keep the value exactly as the module returns it, since it is the number the division uses, and a figure adjusted for display could disagree with the containers actually created. The new count is taken from `newContainerRecords.Count` after the block that adds them to the list, so it describes records that have gone through that step and not merely the planned `modexSplit`.

Take a split size of 1000 as an example, with four stored containers, 2500 missing documents and all 2500 uncovered. The ceiling of 2500 over 1000 gives three new containers, and `Items` ends up with seven entries, assuming the list holds only containers. Today seven is all the caller learns. With the new properties it reads 4 existing, 2500 missing, 2500 unhandled and 3 new, and the existing and new counts add up to the length of `Items`. With the same four containers and nothing missing, `Items` is as uninformative as before, but the counts read 4, 0, 0 and 0, whereas a document type that was never split reads 0 throughout.

The figures exist only after `init` has run, so a count read first must trigger it, just as `Items` and `ReturnCode` do. Today those two getters each carry their own copy of the flag check, and four more copies would be asking for one to drift. I move the check into a single private method, `ensureInitialized`, and have all six getters call it. The order stays the same: run `init`, then clear the flag, so a failed load is still retried on the next read.

This does mean that a harmless looking count can start the load, and the load is not a pure read, since it can create containers. The alternative is to return zero until somebody reads `Items`, which would be a wrong answer that looks like a right one. I prefer the load, and I say so in the remarks on each property. The comment describing first-read behaviour moves to the shared method and now speaks of any of these properties, because naming only `Items` and `ReturnCode` would no longer be true.

Nothing changes for existing callers. The document provider creates this object from a crawl item and a session, and that construction is unaffected. I keep the counts on the class and leave `IContainer` out of it, because other containers probably have no split to report and would be forced to invent values. Code holding only the interface would have to use the concrete type to read them, which seems acceptable for information specific to document types.

Tests should pin down the two examples above, with particular attention to the existing count not including the new containers. They should also read a count before `Items` and check that the load happens once across all the properties, in whichever order they are read. A final case should let the first load fail after the unhandled count is recorded, then succeed with nothing missing, and expect zero for both the unhandled and the new count.

@@ -24,6 +24,26 @@
 		private SearchAdapterReturnCode _returnCode;
 
 		/// <summary>
+		/// Backing variable for the number of containers that were stored before the split
+		/// </summary>
+		private long _existingContainerCount;
+
+		/// <summary>
+		/// Backing variable for the number of documents found missing for the document type
+		/// </summary>
+		private long _missingDocumentCount;
+
+		/// <summary>
+		/// Backing variable for the number of documents the existing containers do not handle
+		/// </summary>
+		private long _unhandledDocumentCount;
+
+		/// <summary>
+		/// Backing variable for the number of containers created by the split
+		/// </summary>
+		private long _newContainerCount;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="crawlItem"></param>
@@ -104,10 +124,23 @@
 
 			//now we need to determine if the linked content is still civil
 			long allDocIDsFromDocChkLastModCount = allDocIDsFromDocChkLastMod.Count;
+
+			// All four counts are set before the check below, so a run with nothing missing
+			// reports zeros and a run after a failed one starts clean. The existing containers
+			// are counted now because the new ones are added to the same list later.
+			_existingContainerCount = itemsFromContent.Count;
+			_missingDocumentCount = allDocIDsFromDocChkLastModCount;
+			_unhandledDocumentCount = 0;
+			_newContainerCount = 0;
+
 			if (allDocIDsFromDocChkLastModCount > 0)
 			{
 				long matchCount = 0;
 				long fixedItemCount = virtualDocTypeModule.FindDocumentsNotHandeledByExistingContainers(itemsFromContent, allDocIDsFromDocChkLastModCount);
+
+				//keep the number the split is based on, so it can
+				//be compared with the containers created for it.
+				_unhandledDocumentCount = fixedItemCount;
 
 				//determine how many new containers to create,
 				//use this for the virtual container spltting
@@ -148,6 +181,10 @@
 					itemsFromContent.AddRange(newContainerRecords);
 				}
 
+				//the new containers are part of the list now,
+				//so this count and the existing one describe it.
+				_newContainerCount = newContainerRecords.Count;
+
 				//now ensure the array is sized correctly
 				Items = itemsFromContent;	
 
@@ -197,14 +234,7 @@
 		{
 			get
 			{
-				// The first read of Items or ReturnCode runs init once per instance, and the flag
-				// is cleared only after init returns. If init throws, it runs again on the next
-				// read.
-				if (_notInitialized)
-				{
-					this.init();
-					_notInitialized = false;
-				}
+				this.ensureInitialized();
 				return (object)_items;
 			}
 			set
@@ -220,11 +250,7 @@
 		{
 			get
 			{
-				if (_notInitialized)
-				{
-					this.init();
-					_notInitialized = false;
-				}
+				this.ensureInitialized();
 				return _returnCode;
 			}
 			set
@@ -241,6 +267,74 @@
 			get
 			{
 				return DocumentType.GetDocumentTypes(Session.DataSourceName).Find(DocumentTypeID).Name;
+			}
+		}
+
+		/// <summary>
+		/// Number of containers that were already stored for this document type before the split.
+		/// They are counted even when no documents are missing and Items does not return them.
+		/// </summary>
+		/// <remarks>The first read runs init, the same as reading Items.</remarks>
+		public long ExistingContainerCount
+		{
+			get
+			{
+				this.ensureInitialized();
+				return _existingContainerCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of documents that were found missing for this document type
+		/// </summary>
+		/// <remarks>The first read runs init, the same as reading Items.</remarks>
+		public long MissingDocumentCount
+		{
+			get
+			{
+				this.ensureInitialized();
+				return _missingDocumentCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of documents the existing containers do not handle. The number of new
+		/// containers is worked out from this value.
+		/// </summary>
+		/// <remarks>The first read runs init, the same as reading Items.</remarks>
+		public long UnhandledDocumentCount
+		{
+			get
+			{
+				this.ensureInitialized();
+				return _unhandledDocumentCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of containers that were created and stored by the split
+		/// </summary>
+		/// <remarks>The first read runs init, the same as reading Items.</remarks>
+		public long NewContainerCount
+		{
+			get
+			{
+				this.ensureInitialized();
+				return _newContainerCount;
+			}
+		}
+
+		/// <summary>
+		/// Runs init on the first read of any property that depends on it
+		/// </summary>
+		private void ensureInitialized()
+		{
+			// Init runs once per instance, and the flag is cleared only after init returns. If
+			// init throws, it runs again on the next read.
+			if (_notInitialized)
+			{
+				this.init();
+				_notInitialized = false;
 			}
 		}
 	}
